The export session can end up in a state that no single call asked for. If images are removed while another thread removes others, or stops or restarts the session, one change can overwrite the other: removed images return to the queue, or a stopped session still lists images. Emptied can also fire for a removal that left images behind, when a Changed handler stops the session or removes the rest. Each start, removal and stop should take effect as a whole, and the Emptied event and reported queue size should reflect that removal. Ordinary use must behave as it does today.

The session keeps its state in two volatile fields, `_snapshot` for the list with its index, and `_isActive` for whether a session is running. Volatile guarantees that a reader sees the latest reference, and swapping the snapshot whole guarantees that the list and the index match. Neither says anything about two writers. Every removal here is a read, some work and a write, and nothing ties those three together.

The private `Remove` shows it best. It checks `_isActive`, reads `_snapshot` into a local, filters the input against the index, and stores a new snapshot built from the list it read earlier. Whatever another thread stored in between is lost. The comment about reading the snapshot once is right that the filter and the rebuild agree with each other, but they can both agree on a queue that is already out of date.

Take a queue of A, B, C, with one thread removing A and another removing B. Under the present lines both can read A, B, C. One stores B, C and the other stores A, C, and the last write wins, so either A or B is back in the export queue although its removal has gone through and the image has been unselected in the gallery. With the change, the second removal starts from what the first one stored, and the queue ends as C in either order.

The mix with `Stop` is worse. `Stop` clears `_isActive` and then stores the empty snapshot. A removal that passed the active check just before can store its own rebuilt list afterwards. The session is then inactive but `Images` still returns entries, and calling `Stop` again does not help because it returns early when the flag is false. Only another `Start` replaces the list.

The second fault needs no second thread. After `Changed`, the code decides on `Emptied` by looking at `_snapshot` again, and a `Changed` handler may have altered it. Start with A, B, C, remove A, and let the handler call `Stop`. The removal left B, C, yet the field now holds the empty snapshot, so `Emptied` fires. With the new lines the decision uses the result of this removal, B, C, and nothing is raised.

A nested removal has the same root. With A, B queued, removing A raises `Changed`, and a handler that removes B empties the queue and raises `Emptied` from the inner call. Control returns to the outer call, which sees an empty queue and raises `Emptied` a second time. Judged by its own result, the outer call left B, so only the inner one reports.

I want one object to hold everything that changes together, so the active flag moves into the snapshot, which becomes `SessionSnapshot`. An inactive session is then one shared value with an empty list, and no stored state can be inactive and still hold images. A caller who reads `IsActive` and then `Images` still makes two reads and may straddle a change. That is inherent in two properties, and I leave the public surface alone.

For the writers I choose a plain lock around working out and storing the next snapshot. A compare-and-exchange loop would also work, but it would repeat the filtering on every collision and is harder to read for an operation that is probably driven by user clicks. Readers stay free of the lock: they take the volatile reference, as they do now.

The lock must not cover the gallery calls or the events. Handlers are foreign code and may wait on another thread that itself wants to change the session. So each method settles the state first, leaves the lock, and then acts on what it took out. For the same reason the images passed to `Remove` are read into a list beforehand, since the argument may be a lazy query that runs arbitrary code. The cheap active check ahead of that stays, so an inactive session still does not touch the input.

The `Emptied` condition deserves one more thought. Using only this call's result would be wrong if a `Changed` handler starts a new session after the last image goes: today the refilled queue suppresses the event, and a listener that closes the export view on `Emptied` would probably close the fresh session. I therefore require both that this removal left nothing and that the queue is still empty now. When the handler merely stops the session after the last image is removed, `Emptied` still fires, as it does at present.

The queue size for analytics has the same weakness, because `SendQueueRemoveAnalytics` reads the field when it runs, after the gallery work. I pass the size in from the removal that produced it. Removing 2 of 5 images still reports 3 for each; the difference appears only when something else changes the queue in between. Then two overlapping single removals from A, B, C report 2 and 1, one value for each step.

`RemoveSelected` calls `Contains` separately for every selected image and again for the current image, and each call may see a different queue. If a selected image is removed elsewhere just before the check, the selection looks empty and the method can fall back to the current image, which the user did not mean. Choosing against one snapshot avoids that. If the chosen images are gone by the time the removal runs, it finds nothing to take and raises no events.

`Stop` should take the remaining images and switch to inactive in the same step. Then the images it hands back to the gallery are exactly those the queue held at the end, and if two threads stop at once only one of them gets past the check. The fallback to the current gallery image for an empty queue stays as it is. `Start` takes the lock too, even though it only stores, because otherwise a removal already under way could overwrite the new queue with the rest of the old one.

Existing use keeps its results: an existing test starts a session with two images and a null, removes the selection through the context menu, expects only the second image to remain and then stops, and none of that depends on interleaving. New tests should pin the handler cases, which are deterministic: stopping inside `Changed` after a partial removal raises no `Emptied`, a nested removal of the rest raises it once, and restarting inside `Changed` after the last removal raises none. A test with many parallel single removals should check that the queue ends empty and that `Emptied` fires once.

@@ -4,8 +4,9 @@
  * RemoveSelected act only while active: they rebuild the snapshot without the removed images,
  * unselect each one in the gallery, raise Changed and, when nothing is left, Emptied. Stop clears
  * the queue and puts the remaining images, or the current gallery image if the queue was empty,
- * back into the gallery multi-selection. Readers get the list and the membership test from one
- * snapshot object, which is swapped whole on each change.
+ * back into the gallery multi-selection. Readers get the active flag, the list and the membership
+ * test from one snapshot object. Each change swaps it whole in a single step under a lock; gallery
+ * work and events follow after the lock is released and go by what that step did.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
 
     /// <summary>
     /// Replaced whole on every change, so a reader holding the old snapshot still sees a matching
-    /// list and index; volatile makes the new reference visible to other threads.
-    /// </summary>
-    private volatile ImagesSnapshot _snapshot = ImagesSnapshot.Empty;
-    private volatile bool _isActive;
+    /// active flag, list and index; volatile makes the new reference visible to other threads.
+    /// </summary>
+    private volatile SessionSnapshot _snapshot = SessionSnapshot.Inactive;
+
+    /// <summary>
+    /// Held only while the next snapshot is worked out from the current one and stored. Gallery calls
+    /// and event handlers run after it is released, so they never hold up a change on another thread.
+    /// </summary>
+    private readonly object _snapshotLock = new();
 
 
     public ExportImagesSession(GalleryManager galleryManager)
@@ -40,14 +46,12 @@
     public event Action? Changed;
     public event Action? Emptied;
 
-    public bool IsActive => _isActive;
+    public bool IsActive => _snapshot.IsActive;
     public IReadOnlyList<IDAMImageModel> Images => _snapshot.Images;
 
     public bool Contains(IDAMImageModel image)
     {
-        // Null returns false at once; otherwise the lookup uses the snapshot's hash set instead of
-        // scanning the list.
-        return image != null && _snapshot.Index.Contains(image);
+        return _snapshot.Contains(image);
     }
 
     public void Start(IEnumerable<IDAMImageModel> images)
@@ -55,9 +59,15 @@
         // Nulls are dropped, so the list and index never hold null, and a null argument gives an
         // empty but active session. Duplicates stay in the list but collapse to one entry in the
         // index.
-        _snapshot = new ImagesSnapshot(images.OrEmptyIfNull().WhereNotNull().ToList());
-
-        _isActive = true;
+        var started = new SessionSnapshot(true, images.OrEmptyIfNull().WhereNotNull().ToList());
+
+        // Without the lock, a removal already under way could overwrite the new queue with what is
+        // left of the old one.
+        lock (_snapshotLock)
+        {
+            _snapshot = started;
+        }
+
         Changed?.Invoke();
     }
 
@@ -71,23 +81,17 @@
     /// </summary>
     private void Remove(IEnumerable<IDAMImageModel> images, ExportQueueRemoveSourceEnum? source)
     {
-        if (!_isActive)
-        {
-            return;
-        }
-
-        // Reads the snapshot once so the filter and the rebuild work on the same list.
-        var snapshot = _snapshot;
-        // Only images that are in the queue count, so removing images that are not queued raises
-        // no events. Example: with queue A, B, C and input B, D, null, the set is {B}.
-        var removedImages = new HashSet<IDAMImageModel>(images.OrEmptyIfNull().WhereNotNull()
-            .Where(snapshot.Index.Contains));
-        if (removedImages.Count == 0)
-        {
-            return;
-        }
-
-        _snapshot = new ImagesSnapshot(snapshot.Images.Where(image => !removedImages.Contains(image)).ToList());
+        if (!_snapshot.IsActive)
+        {
+            return;
+        }
+
+        // Read to the end before the lock is taken, because the input may be a lazy query.
+        var requestedImages = images.OrEmptyIfNull().WhereNotNull().ToList();
+        if (!TryTakeFromQueue(requestedImages, out var removedImages, out var remaining))
+        {
+            return;
+        }
 
         foreach (var image in removedImages)
         {
@@ -97,13 +101,14 @@
 
         if (source != null)
         {
-            SendQueueRemoveAnalytics(removedImages, source.Value);
+            SendQueueRemoveAnalytics(removedImages, remaining.Images.Count, source.Value);
         }
 
         Changed?.Invoke();
 
-        // Emptied fires after Changed, and only when this call left the queue with no images.
-        if (!_snapshot.Images.HasItems())
+        // Emptied fires after Changed, and only when this call left the queue with no images. The
+        // second test keeps it quiet if a Changed handler has already started a new queue.
+        if (!remaining.Images.HasItems() && !_snapshot.Images.HasItems())
         {
             Emptied?.Invoke();
         }
@@ -111,18 +116,21 @@
 
     public void RemoveSelected(ExportQueueRemoveSourceEnum source)
     {
-        if (!_isActive)
+        // Reads the snapshot once so every image is checked against the same queue.
+        var snapshot = _snapshot;
+        if (!snapshot.IsActive)
         {
             return;
         }
 
         // Removes the multi-selected images that are queued; when none qualify, the current
         // gallery image is used instead, but only if it is queued.
-        var selectedImages = _galleryManager.GetMultiselectedImageModels().OrEmptyIfNull().Where(Contains).ToList();
+        var selectedImages = _galleryManager.GetMultiselectedImageModels().OrEmptyIfNull()
+            .Where(snapshot.Contains).ToList();
         if (!selectedImages.HasItems())
         {
             var currentImage = _galleryManager.CurrentSelectedModel;
-            if (Contains(currentImage))
+            if (snapshot.Contains(currentImage))
             {
                 selectedImages.Add(currentImage);
             }
@@ -133,16 +141,20 @@
 
     public void Stop()
     {
-        if (!_isActive)
-        {
-            return;
-        }
-
-        // Captured before clearing so the selection can be restored from what the queue held.
-        var currentImages = _snapshot.Images;
-
-        _isActive = false;
-        _snapshot = ImagesSnapshot.Empty;
+        // Captured in the same step that ends the session, so the selection is restored from what
+        // the queue held last, and only by the call that ended it.
+        List<IDAMImageModel> currentImages;
+        lock (_snapshotLock)
+        {
+            if (!_snapshot.IsActive)
+            {
+                return;
+            }
+
+            currentImages = _snapshot.Images;
+            _snapshot = SessionSnapshot.Inactive;
+        }
+
         // An empty queue falls back to the current gallery image, or to no images if none is
         // selected, in which case the multi-selection just ends up cleared.
         var images = currentImages.HasItems() ? currentImages : GetCurrentImage();
@@ -152,7 +164,39 @@
         Changed?.Invoke();
     }
 
-    private void SendQueueRemoveAnalytics(IEnumerable<IDAMImageModel> removedImages, ExportQueueRemoveSourceEnum source)
+    /// <summary>
+    /// Takes the given images out of the queue in one step. Returns false and leaves the snapshot as
+    /// it is when the session is not active or none of the images are queued.
+    /// </summary>
+    private bool TryTakeFromQueue(
+        List<IDAMImageModel> requestedImages,
+        out HashSet<IDAMImageModel> removedImages,
+        out SessionSnapshot remaining)
+    {
+        lock (_snapshotLock)
+        {
+            remaining = _snapshot;
+            // Only images that are in the queue count, so removing images that are not queued raises
+            // no events. Example: with queue A, B, C and input B, D, the set is {B}.
+            removedImages = new HashSet<IDAMImageModel>(requestedImages.Where(remaining.Contains));
+            if (!remaining.IsActive || removedImages.Count == 0)
+            {
+                return false;
+            }
+
+            remaining = remaining.Without(removedImages);
+            _snapshot = remaining;
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The queue size is the one this removal left behind, so removing 2 of 5 images reports 3 for
+    /// each removed image.
+    /// </summary>
+    private void SendQueueRemoveAnalytics(
+        IEnumerable<IDAMImageModel> removedImages, int queueSize, ExportQueueRemoveSourceEnum source)
     {
         // Analytics are sent only while the export images module is the current one.
         if (!NavigationManager.Instance.IsCurrentModule(Common.Infrastructure.Enums.NavigationToViewEnum.ExportImages))
@@ -160,9 +204,6 @@
             return;
         }
 
-        // The size comes from the snapshot after removal, so removing 2 of 5 images reports 3 for
-        // each removed image.
-        var queueSize = _snapshot.Images.Count;
         foreach (var imageModel in removedImages)
         {
             ExportModeAnalytics.SendQueueRemove(source, queueSize, imageModel.Guid);
@@ -182,17 +223,32 @@
         _galleryManager.AddImagesToMultiselectedCollection(images, false);
     }
 
-    private sealed class ImagesSnapshot
-    {
-        public static readonly ImagesSnapshot Empty = new(new List<IDAMImageModel>());
-
-        public ImagesSnapshot(List<IDAMImageModel> images)
-        {
+    private sealed class SessionSnapshot
+    {
+        public static readonly SessionSnapshot Inactive = new(false, new List<IDAMImageModel>());
+
+        private readonly HashSet<IDAMImageModel> _index;
+
+        public SessionSnapshot(bool isActive, List<IDAMImageModel> images)
+        {
+            IsActive = isActive;
             Images = images;
-            Index = new HashSet<IDAMImageModel>(images);
-        }
-
+            _index = new HashSet<IDAMImageModel>(images);
+        }
+
+        public bool IsActive { get; }
         public List<IDAMImageModel> Images { get; }
-        public HashSet<IDAMImageModel> Index { get; }
+
+        public bool Contains(IDAMImageModel image)
+        {
+            // Null returns false at once; otherwise the lookup uses the hash set instead of scanning
+            // the list.
+            return image != null && _index.Contains(image);
+        }
+
+        public SessionSnapshot Without(HashSet<IDAMImageModel> removedImages)
+        {
+            return new SessionSnapshot(IsActive, Images.Where(image => !removedImages.Contains(image)).ToList());
+        }
     }
 }
